The Description setter in the access flag carries two branches that do the same store-and-save work. One of them hangs on a comparison with an empty string that can never be false. Collapse this into one plain condition so the rule for when a description gets saved is obvious, without changing which assignments trigger a write.

Today the Description setter splits on whether strDescription is null. In the non-null branch it stores the value, marks the flag Changed and calls DBWrite, but only when the new value differs. The null branch tests strDescription != "". Because strDescription is null there, that test is always true, so the branch always stores and writes. Apart from that condition, the two branches repeat the same six lines. The comment above them has to explain that the inner test always holds, which shows the code is harder to read than its rule. The rule is simple: save when the current description is null or differs from the new one.

I could compare with string.Equals, or make null and an unchanged value both count as "no change". That would be a behaviour change, though. With a null description, assigning null writes today, and the Save path would then see a different sequence of calls. So I keep the exact semantics and fold both branches into one condition: strDescription == null || strDescription != value. The short-circuit means the null case always takes the write path, as it does now. For non-null strings, != on string is a value comparison, just as the old inner test was. The body stays as it was: assign, switch the state to Changed if it is not already, then call DBWrite. The comment is rewritten to state the rule directly, since the old one describes branches that will no longer exist.

Examples with the same results before and after. Current "abc" and value "abc": no write. Current "abc" and value "xyz": the value is stored and DBWrite runs. Current null and value null: old path goes to the else branch, null != "" is true, so it stores and writes. New path sees strDescription == null as true and also stores and writes. Current "" and value "": no write either way.

Nothing outside the setter changes. The Name setter, the constructors, DescriptionOrig and the Save call that reads Description and DescriptionOrig are untouched. A test should pin these four cases, especially null to null still causing one save, so the equivalence holds.

@@ -125,32 +125,16 @@
 			}
 			set
 			{
-				// A non-null description is replaced and saved only when the new value differs.
-				// When the current description is null, the comparison with "" is always true, so
-				// any value is stored and saved.
-				if (this.strDescription != null)
+				// The description is replaced and saved when the current one is null or differs
+				// from the new value; a null description is always overwritten and saved.
+				if (this.strDescription == null || this.strDescription != value)
 				{
-					if (this.strDescription != value)
+					this.strDescription		= value;
+					if (State != GeoObjectState.Changed)
 					{
-						this.strDescription		= value;
-						if (State != GeoObjectState.Changed)
-						{
-							State				= GeoObjectState.Changed;
-						}
-						DBWrite();
+						State				= GeoObjectState.Changed;
 					}
-				}
-				else
-				{
-					if (this.strDescription != "")
-					{
-						this.strDescription		= value;
-						if (State != GeoObjectState.Changed)
-						{
-							State				= GeoObjectState.Changed;
-						}
-						DBWrite();
-					}
+					DBWrite();
 				}
 			}
 		}
